When a CAS artifact upload times out or loses its connection, publishing reports failure even though the blob may already be stored, because only the answer went missing. The user is told to try again for something that may have worked. Before reporting such a failure, publishing should find out whether the blob is now on the remote service and, if so, return success with the algorithm/hash path as location, not marked as already existing. If the connection was lost and the blob is confirmed missing, it should be sent once more. Otherwise today's failure messages stay. These cases may take longer to return.

The upload has two ways of ending without an answer. One is a cancellation that did not come through `ct`, which the code takes as a timeout, and the other is an `HttpRequestException`. Both handlers go directly to `CasRemoteAssetPublishResult.Fail`. The timeout handler says the upload timed out and asks for another try, and the connection handler logs a warning and says it is unable to connect.

Neither exception says what happened to the bytes. A timeout covers the whole exchange, so the server can have received and stored the blob while its answer is still on the way. A dropped connection can come before the first byte is sent or after the last one has arrived. The present code treats every one of these moments as a definite failure, and that is more than it knows.

The class already has the means to find out. `CheckExistsWithRetryAsync` asks whether a given `CasUri` is present remotely, and the header comment describes it as the first thing a publish does. Since the artifact is addressed by its content, a blob found under that address is by definition the one I have just tried to send. Asking the same question again after an unanswered upload therefore gives a trustworthy result, with no new endpoint and no change to what is sent.

The obvious alternative is to post again whenever something goes wrong. I do not want that as the only remedy. It pushes the full payload over a link that has just failed, even when the first send succeeded, and it leans completely on how the server treats a duplicate. A HEAD request is cheap and settles the most annoying case, the one where nothing is left to do. So the check comes first, and a second send happens only when the check answers `Missing`.

I treat the two interruptions differently at that point. A lost connection is often momentary, so sending the same bytes again has a fair chance. A timeout is mostly a matter of payload size against bandwidth, and the same bytes over the same link would likely run out of time again while the user waits twice as long. After a timeout I therefore only check: `Exists` becomes a success, and anything else keeps the present timeout message.

To send twice I need the sending part separate from the preparation. An `HttpRequestMessage` cannot be sent a second time, so each attempt has to build its own request and multipart content, while the user, endpoint and bytes are gathered once. I split `UploadAsync` where the request is created and move the rest into `SendUploadAsync`, which receives the prepared values and the number of attempts it may still use. Its connection handler calls it again with one attempt fewer. A loop around the send would also work, but it would mean carrying the failure out of the handlers, and with a limit of two the nested call stays shallow.

The limit is a constant, `UPLOAD_ATTEMPT_COUNT`, set to 2 beside `HEAD_RETRY_COUNT`, which is also 2. They count different things, one whole existence checks and the other upload requests, so I keep them separate instead of sharing a number that happens to match.

Take an artifact with algorithm sha256 and hash ab12, where the server stores the bytes and the connection drops before the answer arrives. Under the present lines the `HttpRequestException` handler logs and returns the unable-to-connect failure, although sha256/ab12 is there. Under the new lines the handler runs the check, gets `Exists`, and returns success with the message "CAS upload completed: " followed by the URI, the location sha256/ab12, and the already-exists flag false.

Now take the same artifact with the connection dropping before anything is stored. Today that is the same failure. With the change the check answers `Missing`, `attemptsLeft` is 2, and a second request goes out with 1 left. If the server accepts it, the caller gets the ordinary result of that answer. If the connection drops again and the blob is still missing, `attemptsLeft > 1` is false and the existing unable-to-connect message comes back, so the sequence always ends.

The false flag deserves a thought. A publish reaches the upload only because a check has just found the blob missing, so when it turns up right after our own send, we almost certainly put it there. Calling it already existing would be misleading. Another client could have stored it in the same moment, but that is harmless, since the content is identical. The location has to be built locally because no response body exists to read it from, and the algorithm/hash form is the target path the upload asks for.

The check can also be wrong or fail. An edge cache might keep answering 404 for a moment after the blob has landed. After a lost connection that leads to one redundant send, which the server probably answers with a conflict that the upload code accepts as success; that part is worth confirming. After a timeout it leads to today's failure message, no worse than now. If the check answers `Unauthorized`, `TimedOut` or `Unknown`, I have learned nothing, so I neither claim success nor send again.

The existence check could also throw, for instance while it obtains its signed path on a broken network. A caller who gets a failure result today should not receive an exception instead because of an extra question I ask. The small wrapper around the check therefore turns any exception into `Unknown`, except when `ct` itself is cancelled. In that case the cancellation travels on to the caller, as it does when `ct` is cancelled during the send, since the timeout handler's filter lets it through.

Callers need no change. The ribbon menu calls `PublishAsync` with only a URI, so it passes no cancellation of its own and may wait longer in the interrupted cases while the check and a possible second send run. I think that is a fair price for not telling someone that a finished upload failed. Two comments need mending with the behaviour: the header, which describes the upload as a single post, and the remark about both checks failing transiently, whose outcome is now also used after an interrupted upload.

The existing tests already publish one URI twice, and that path is not meant to change. New tests should use a server that stores the blob and then drops the connection, expecting success, the algorithm/hash location and a false already-exists flag from a single POST. One that drops the first POST without storing should see exactly two POSTs, and one that always drops should also see two and yield today's connection message. For a timeout, a stored blob should give success, and a missing one should give the timeout message after only one POST. A cancelled token during the follow-up check should surface as a cancellation, not as a failure result.

@@ -4,8 +4,10 @@
  * HEAD requests to the artifact's CDN address with a signed path appended. An existing blob ends
  * the call, a missing one leads to UploadAsync, and every other outcome becomes a failure result.
  * UploadAsync reads the blob bytes through the CAS resolver and posts them as multipart form data
- * with the current user's bearer token and organization id. All requests share one static
- * HttpClient and one static signed-path provider.
+ * with the current user's bearer token and organization id. When an upload ends without an
+ * answer, the existence check runs again: a blob that is found counts as uploaded, and one that
+ * is missing after a lost connection is sent once more. All requests share one static HttpClient
+ * and one static signed-path provider.
  */
 using System;
 using System.Net.Http;
@@ -83,8 +85,8 @@
                 }
             }
 
-            // Both attempts failed transiently, so the caller reports that it could not verify the
-            // blob.
+            // Both attempts failed transiently. Before an upload, the caller reports that it could
+            // not verify the blob; after an interrupted upload, it reports that upload's failure.
             return CasRemoteAssetHeadResult.Unknown;
         }
 
@@ -214,6 +216,38 @@
             }
 
             return CasRemoteAssetHeadResult.Unknown;
+        }
+
+        /// <summary>
+        /// Repeats the existence check for a blob whose upload ended without an answer. The blob
+        /// may be stored all the same, because the answer can get lost after the bytes arrived.
+        /// </summary>
+        private static async Task<CasRemoteAssetHeadResult> CheckInterruptedUploadAsync(CasUri uri, CancellationToken ct)
+        {
+            try
+            {
+                CasRemoteAssetHeadResult result = await CheckExistsWithRetryAsync(uri, ct).ConfigureAwait(false);
+                LogUtility.LogWarning($"CAS upload of '{uri}' got no answer; the existence check returned {result}.");
+                return result;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // A check that breaks must not hide the upload failure, so it counts as Unknown
+                // and the caller returns its own failure result. Cancellation through ct
+                // propagates.
+                LogUtility.LogWarning($"CAS existence check after interrupted upload failed for '{uri}': {ex.Message}");
+                return CasRemoteAssetHeadResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for an upload that was confirmed by the existence check instead of by
+        /// a response. There is no body to read a location from, so it is the algorithm/hash target
+        /// path. AlreadyExists is false, since the blob was missing before this upload.
+        /// </summary>
+        private static CasRemoteAssetPublishResult ConfirmedUpload(CasUri uri)
+        {
+            return CasRemoteAssetPublishResult.Success($"CAS upload completed: {uri}", GetTargetPath(uri), false);
         }
 
         private static async Task<CasRemoteAssetPublishResult> UploadAsync(CasUri uri, CancellationToken ct)
@@ -261,6 +295,27 @@
                 return CasRemoteAssetPublishResult.Fail("The CAS artifact upload endpoint is not configured.");
             }
 
+            return await SendUploadAsync(uri, bytes, targetPath, uploadUrl, authToken, orgId, UPLOAD_ATTEMPT_COUNT, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the blob once and turns the answer into a result. Without an answer it checks
+        /// whether the blob arrived, and after a lost connection it may send the blob again while
+        /// attemptsLeft, which includes the current attempt, is above one.
+        /// </summary>
+        private static async Task<CasRemoteAssetPublishResult> SendUploadAsync(
+            CasUri uri,
+            byte[] bytes,
+            string targetPath,
+            string uploadUrl,
+            string authToken,
+            int orgId,
+            int attemptsLeft,
+            CancellationToken ct)
+        {
+            // A request message can be sent only once, so every attempt builds its own around the
+            // same bytes.
             using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uploadUrl);
             // Disposing the request at the end of the method also disposes the multipart content
             // and the parts attached below.
@@ -309,11 +364,31 @@
             {
                 // Same timeout rule as the HEAD requests: only a cancellation not requested
                 // through ct is caught here.
+                // A missing blob is not sent again, because the same bytes would likely time out
+                // a second time.
+                if (await CheckInterruptedUploadAsync(uri, ct).ConfigureAwait(false) == CasRemoteAssetHeadResult.Exists)
+                {
+                    return ConfirmedUpload(uri);
+                }
+
                 return CasRemoteAssetPublishResult.Fail("The CAS artifact upload timed out. Please try again.");
             }
             catch (HttpRequestException ex)
             {
                 LogUtility.LogWarning($"CAS upload connection failure for '{uri}': {ex.Message}");
+                CasRemoteAssetHeadResult headResult = await CheckInterruptedUploadAsync(uri, ct).ConfigureAwait(false);
+                if (headResult == CasRemoteAssetHeadResult.Exists)
+                {
+                    return ConfirmedUpload(uri);
+                }
+
+                // Only a confirmed absence justifies sending the bytes again.
+                if (headResult == CasRemoteAssetHeadResult.Missing && attemptsLeft > 1)
+                {
+                    return await SendUploadAsync(uri, bytes, targetPath, uploadUrl, authToken, orgId, attemptsLeft - 1, ct)
+                        .ConfigureAwait(false);
+                }
+
                 return CasRemoteAssetPublishResult.Fail("Unable to connect to Obderex Platform for CAS artifact upload. Please try again.");
             }
         }
@@ -381,6 +456,10 @@
         /// Counts whole existence checks, not single HEAD requests.
         /// </summary>
         private const int HEAD_RETRY_COUNT = 2;
+        /// <summary>
+        /// Counts upload requests per publish, the first one included.
+        /// </summary>
+        private const int UPLOAD_ATTEMPT_COUNT = 2;
         private const string ORGANIZATION_ID_FIELD = "orgId";
         /// <summary>
         /// One client serves all calls; HttpClient's Timeout has to be set before its first
